Pre-delete field triggers do not get a usable target record. On a delete the platform hands the plugin the deleted record only as a reference, not as a full entity. The field-trigger path still asks for the target as an entity, so triggers probably get nothing, or the step fails before any trigger runs. Every pre-delete trigger should receive a target that names the record being deleted: its logical name and id. The scheduled-trigger path and the other arguments passed to triggers should stay as they are.

The step does one of two things. If the record being deleted is a field or scheduled trigger definition, it hands the pre-image to `ManageScheduledTriggers` and returns. For any other entity it loads the pre-delete triggers and calls `SharedFunctions.ProcessTrigger` for each one. The arguments are the pre-image, the post-image, a target, the primary entity id, the caller, both services and the depth. The target comes from `PluginsHelper.GetTargetEntity(context)`.

The file already says what is wrong with that. The scheduled-trigger branch notes that the pre-image fills both record arguments "since a delete's Target is only an entity reference". The trigger loop then ignores that and asks for the Target as an entity. The helper's name suggests it reads `InputParameters["Target"]` as an `Entity`. On a delete that parameter holds an `EntityReference`, so one of two things probably happens. A soft cast gives every pre-delete trigger a null target. A hard cast throws an invalid cast error, which the general catch turns into an `InvalidPluginExecutionException`, and the delete is cancelled with a cast message. Either way the triggers never see the record they are meant to react to.

Take a delete of a contact with id X, where a pre-delete trigger is registered for contact. `InputParameters["Target"]` is `EntityReference("contact", X)`. Under the current line the target is probably null, or the delete fails with a cast error. Under the new lines the target is an `Entity` with logical name "contact" and `Id` X, and the pre-image still carries the full field values.

One alternative the code suggests is to reuse the pre-image as the target, the way the scheduled-trigger branch does. I don't want that here. `ProcessTrigger` gets pre-image and target as separate arguments and probably compares them to decide what changed. Passing the same entity twice could make every field look both present and unchanged. An id-only target is honest: a delete changes no field values, it only names a record. Another option is to change `PluginsHelper.GetTargetEntity` itself. But that helper is shared with the create and update steps, where the Target really is an entity, so the fix belongs in the delete step.

I will add a small private static helper at the end of the class that builds the target from the execution context. It checks `InputParameters` for "Target". If the value is an `EntityReference`, it returns a new `Entity` with that reference's logical name and id. If some host passes an `Entity` instead, it returns that entity unchanged, so a caller that already supplies an entity sees no difference. If there is no usable Target at all, it falls back to `PrimaryEntityName` and `PrimaryEntityId`. The id is the same value the loop already passes on, so the result stays consistent with the id argument. The helper uses only `Entity`, `EntityReference` and the execution context from `Microsoft.Xrm.Sdk`, which the file already imports, so no new using is needed.

The target is still only built after the zero-trigger early return, so the comment that images are never read when there are no triggers stays true. The scheduled-trigger branch is untouched and still returns before any of this. The post-image stays as it is; there is none on a pre-delete, and whatever the helper returns for it is unchanged. I also need to update the header comment, which lists the record images and the caller's identity as what triggers receive, so that it mentions the target built from the deleted record's reference.

Edge cases: a reference with an empty logical name is unlikely from the platform, and I copy it as given rather than guess. An empty Guid id is also copied through. The fallback covers hosts that omit Target entirely. The error handling stays as it is, so real failures inside `ProcessTrigger` still surface with only their message.

A test should run the step through the host stub with a delete whose Target is an `EntityReference` and one registered pre-delete trigger. It should check that `ProcessTrigger` receives a target with the matching logical name and id, and that the delete is not cancelled. A second case should pass an `Entity` as Target and confirm the same instance reaches the trigger. A third should omit Target and confirm the target falls back to the primary entity name and id.

@@ -2,8 +2,8 @@
  * Handles a record delete before it runs. When the deleted record is a field or scheduled trigger
  * definition, it passes the pre-image to scheduled-trigger management and stops. For any other
  * entity it loads the pre-delete field triggers for that entity through the admin service, wraps
- * each row as a FieldTrigger, and runs them in turn with the record images and the caller's
- * identity.
+ * each row as a FieldTrigger, and runs them in turn with the record images, a target entity built
+ * from the deleted record's reference, and the caller's identity.
  */
 using System;
 using EasyPlugins.DataModels;
@@ -52,7 +52,9 @@
                 }
                 var preImage = PluginsHelper.GetPreImageEntity(context);
                 var postImage = PluginsHelper.GetPostImageEntity(context);
-                var target = PluginsHelper.GetTargetEntity(context);
+                // A delete's Target is an entity reference, not an entity, so the target handed to
+                // the triggers is built from that reference (logical name and id only).
+                var target = GetDeleteTarget(context);
                 foreach (var trigger in fieldTriggers)
                 {
                     SharedFunctions.ProcessTrigger(trigger, preImage, postImage, target, context.PrimaryEntityId, context.UserId, userService, adminService, context.Depth);
@@ -69,5 +71,29 @@
                 throw new InvalidPluginExecutionException(ex.Message);
             }
         }
+
+        // Builds the target entity for a delete. The platform passes the deleted record as an
+        // EntityReference, which is turned into an Entity carrying only its logical name and id.
+        // An Entity passed as Target is used as it is; with no usable Target the primary entity
+        // name and id of the step are used instead.
+        private static Entity GetDeleteTarget(IPluginExecutionContext context)
+        {
+            if (context.InputParameters.Contains("Target"))
+            {
+                var targetReference = context.InputParameters["Target"] as EntityReference;
+                if (targetReference != null)
+                {
+                    return new Entity(targetReference.LogicalName) { Id = targetReference.Id };
+                }
+
+                var targetEntity = context.InputParameters["Target"] as Entity;
+                if (targetEntity != null)
+                {
+                    return targetEntity;
+                }
+            }
+
+            return new Entity(context.PrimaryEntityName) { Id = context.PrimaryEntityId };
+        }
     }
 }
